The help texts and the terms of use are laid out by breaking long bullet and message lines to fit the box, but the result looks ragged and has some plain faults. Every follow-on line gets the same fixed indent, whatever the marker, so it does not line up under the text after "o   ", "M: " or "O: ". Long indented "- " sub-items are never wrapped at all. A word wider than the box still runs past the edge, sometimes after an empty line. A line holding only "M", "F" or "O" crashes the layout. Text joined with "\r\n" keeps stray carriage returns in the box. The layout should be rebuilt so that wrapped lines hang neatly under their marker text, sub-items wrap too, over-long words are broken, and no input line can crash it.

SetText splits the content on '\n', empties the box and then walks the fragments. A fragment is wrapped only when it is non-empty, starts with a lowercase 'o' or with 'M', 'F' or 'O' followed by a colon, and measures wider than the box width minus the scroll bar width minus 5. Wrapping splits the line on single spaces and fills a line until the next word would reach the limit. It then writes the line with its trailing space and starts the next one with six spaces. Everything else is appended unchanged. Each piece is added to box.Text with +=.

The six-space continuation is the main visual weakness. The comment justifies it by the "      - " sub-items, but the lines that actually get wrapped start with "o   ", "M: " or "O: ". In the box's proportional font these markers have different widths from each other and from six spaces. The follow-on text therefore never starts under the first word after the marker. In the Foutmeldingen chapter every long "O:" cause line wraps this way, and so do the long bullets in OmzettenOfConverteren, the Disclaimer and the Releasenotes.

The second gap is that the sub-item lines never pass the prefix test, because they start with a space. OmzettenOfConverteren has sub-items such as "      - Bij Karakterisering3 E: Verdere inspectie andere zijde". In a narrow help window these get no hanging indent. The control probably wraps them to the left edge itself, or they run past it.

There are also real faults in the lines. The prefix test reads text[1] whenever text[0] is 'M', 'F' or 'O', with only text.Length > 0 checked first. A line consisting of just "M" therefore throws IndexOutOfRangeException out of SetText. No chapter contains such a line today, but SetText is public and takes any text. Next, a word wider than the limit is never split. It stays on its own overflowing line, and when it is the first word the code first writes an empty line, because txtregel is still empty when the width test fails.

Finally, every chapter joins its lines with Environment.NewLine, which is "\r\n", yet the split is on '\n' only. Each fragment but the last keeps a trailing '\r'. An unwrapped line becomes "abc\r" plus "\r\n", so the box holds "abc\r\r\n". A wrapped line carries the '\r' inside its last word and ends in "word\r \r\n". The carriage return is also measured as part of the line. On top of that, growing box.Text with += once per line and once per wrapped piece copies the whole text every time, and the control reprocesses it each time.

I will keep the public shape intact. SetText(TextBox, string) stays, and the chapter methods and TermsVersion are untouched, because the help form, the licence dialog and the tests call them as they are. The result is collected in a StringBuilder and assigned to box.Text once. That assignment replaces the old contents, so the separate Clear call is no longer needed. Each fragment is trimmed of trailing '\r' before anything else happens. Unwrapped lines are then written as the text itself plus Environment.NewLine. The rules that every line gets a line end, that an empty content leaves one line break, and that a null content throws in Split all stay as they are.

Marker detection moves into a private helper that returns -1 when a line may not be wrapped. Otherwise it returns the length of the marker plus the spaces after it. A lowercase 'o' and 'M', 'F' or 'O' with a colon are accepted exactly as before. The second character is now read only after checking the length. One or more leading spaces followed by "- " is newly accepted as a sub-item marker. A marker glued to the next word, as in a paragraph that happens to start with "of", returns 0. There is then no text column to hang from, and the continuation lines start at the left edge instead of under some arbitrary character.

The hanging indent is measured rather than counted. I need the smallest run of spaces whose width reaches the width of the marker prefix. I measure both with an "x" after them, so trailing spaces count in full whatever TextRenderer does with trailing whitespace. I considered fixed space counts per marker type, but the font is proportional and comes from the box, so any fixed count is right for one font only. A RichTextBox with a real hanging indent would be cleaner still. The callers and tests construct plain TextBoxes, though, and changing the control is far outside this file. The indent must be made of spaces because the box holds plain text.

Filling keeps the existing rule that a candidate line which exactly reaches the limit counts as too wide. The outer test still uses greater-than, so a marked line measuring 378 against the documented example limit of 378 stays whole and 379 is wrapped. Extra spaces between words still come out of Split as empty entries. They are gathered and re-inserted inside a line, so "(Chemisch algemeen)  bij" keeps its double space. At a line break they are dropped, so no continuation line starts with a stray space and no finished line ends in one.

Over-long words are handled by a helper that places a word on a line holding only the marker or the indent. If the word does not fit even there, it cuts off the longest leading part that stays below the limit, taking at least one character. It writes that part as a finished line and continues with the rest on indented lines. Because a word is only ever placed on an otherwise empty line this way, the empty line that used to appear before a first over-long word cannot occur. A single remaining character that does not fit is left on the line and overflows. That guarantees progress and prevents lines holding nothing but indent in a box narrower than one character.

Two examples show the difference. SetText(box, "M") today throws IndexOutOfRangeException on text[1]. With the new helper "M" has no marker and the box holds "M\r\n". For "Gewoon\r\nOMZETTEN", the box holds "Gewoon\r\r\nOMZETTEN\r\n" today and "Gewoon\r\nOMZETTEN\r\n" afterwards. For a long "o   " bullet, the second line today begins with exactly six spaces. Afterwards it begins with as many spaces as it takes to match the width of "o   ". In a proportional font that is more than four, because 'o' is wider than a space.

The comments around the code have to follow. The file header and the SetText summary must describe the hanging indent, the sub-item marker, the dropped carriage return and the word breaking. The OmzettenOfConverteren summary currently says the "      - " lists are passed through whole, which becomes false. The Foutmeldingen summary should say how its entries now wrap. Gebruik, Inleiding, Disclaimer and Releasenotes describe their lines correctly as they are. The new code needs StringBuilder and Font, so System.Text and System.Drawing are imported.

A test should pin down several things. A line of just "M" or "O" must not throw. Continuation lines of an "o   " bullet and of an "M: " entry must start with more spaces than zero and carry no trailing spaces. A long "      - " sub-item must now wrap. A plain "Gewoon" or "OMZETTEN" line must stay on one line. A single word wider than the box must be split with no empty line before it. Text joined with "\r\n" must produce box text without a doubled '\r'. The existing test input that mixes "o   ", "M: ", "Gewoon" and "OMZETTEN" lines still gets wrapping on the first two only. Any assertion on the exact six-space prefix would probably need to be updated to the measured indent.

@@ -2,13 +2,17 @@
  * Supplies the Dutch help chapters of the converter as fixed strings and fits such text into a
  * Windows Forms TextBox by breaking long lines at word boundaries. Each chapter method joins its
  * lines with Environment.NewLine. SetText splits any text on '\n' and rebuilds the box contents
- * line by line. Only lines that start like a bullet ('o') or a message entry ('M:', 'F:', 'O:')
- * and are too wide for the box get broken. The static TermsVersion value is the only shared state,
- * and Disclaimer reads it on every call.
+ * line by line. Only lines that start like a bullet ('o'), a message entry ('M:', 'F:', 'O:') or
+ * an indented sub-item ("- " after leading spaces) and are too wide for the box get broken. Their
+ * follow-on lines hang under the text after the marker, and words wider than the box are broken
+ * between characters. The static TermsVersion value is the only shared state, and Disclaimer
+ * reads it on every call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -28,78 +32,57 @@
 
         /// <summary>
         /// Replaces the contents of the box with content, one line at a time. A line is wrapped
-        /// only if it passes the prefix and width test below. Otherwise it is copied as it stands
-        /// and followed by Environment.NewLine. Every line gets that line end, so the box always
-        /// ends with a line break. An empty content gives a single empty fragment and leaves the
-        /// box holding one line break. A null content throws when Split is called.
+        /// only if it starts with a marker and is too wide for the box, as tested below. Its
+        /// follow-on lines start with spaces as wide as the marker, so they line up under the first
+        /// word after it. Any other line is copied without its trailing carriage return and
+        /// followed by Environment.NewLine. Every line gets that line end, so the box always ends
+        /// with a line break. An empty content gives a single empty fragment and leaves the box
+        /// holding one line break. A null content throws when Split is called.
         /// </summary>
         public static void SetText(TextBox box, string content)
         {
             // Splitting on '\n' alone works both for text joined with "\r\n" and for text joined
-            // with a bare '\n'.
+            // with a bare '\n'. The '\r' left at the end of a fragment is removed per line below.
             List<string> fragments = content.Split('\n').ToList();
 
-            // Every line is added to the existing Text with +=, so the box must be emptied first
-            // or the new text would be added after the old.
-            box.Clear();
+            // One limit serves both for deciding whether a line is wrapped and for filling the
+            // wrapped lines. For example, a box 400 pixels wide with a 17-pixel scroll bar gives
+            // a limit of 378.
+            int limit = box.Width - SystemInformation.VerticalScrollBarWidth - 5;
+
+            // The whole text is collected first and handed to the box in one assignment, which
+            // also replaces whatever the box held before.
+            StringBuilder result = new StringBuilder();
 
             // The loop follows the fragment order, so the lines keep their order in the box.
             for (int i = 0; i < fragments.Count; i++)
             {
-                string text = fragments[i];
-
-                // Three conditions must all hold. The line is not empty. It starts with a
-                // lowercase 'o', or with 'M', 'F' or 'O' followed by a colon. Its width, measured
-                // with TextRenderer in the box's own font, is greater than the box width minus the
-                // vertical scroll bar width minus 5 pixels. For example, a box 400 pixels wide
-                // with a 17-pixel scroll bar gives a limit of 378. A line measuring 378 is kept
-                // whole and one measuring 379 is wrapped. "OMZETTEN" and "Om een bronbestand..."
-                // fail the prefix test because their second character is not a colon.
-                if ((text.Length > 0) && (text[0] == 'o' || (text[0] == 'M' && text[1] == ':') || (text[0] == 'F' && text[1] == ':') || (text[0] == 'O' && text[1] == ':')) && ((TextRenderer.MeasureText(text, box.Font).Width > (box.Width - SystemInformation.VerticalScrollBarWidth - 5))))
-                {
-                    //Voeg nieuwe regel toe bij ./Tekst met lengte > box.Width
-                    string txtregel = "";
-
-                    // Splitting on single spaces turns each extra space into an empty entry. Each
-                    // entry adds its own space back, so "o   Tekst" still comes out as "o", three
-                    // spaces, then "Tekst". The gap after a bullet survives the wrapping.
-                    foreach (string txt in text.Split(' '))
-                    {
-                        // The test checks the line being built plus the next word against the same
-                        // limit as above, but uses >=. A candidate that exactly reaches the limit
-                        // therefore starts a new line. A single word wider than the limit is never
-                        // split. It stays on a line of its own that runs past the limit, and if it
-                        // is the first word, an empty line is written before it.
-                        if (TextRenderer.MeasureText(txtregel + " " + txt, box.Font).Width >= (box.Width - SystemInformation.VerticalScrollBarWidth - 5))
-                        {
-                            // The finished line is written with its trailing space and a line end,
-                            // before the word that did not fit goes on the next line.
-                            box.Text += txtregel + System.Environment.NewLine;
-                            // Continuation lines start with six spaces, which is the indent the
-                            // chapter texts use for their "      - " sub-items. A wrapped entry's
-                            // follow-on lines therefore line up with its sub-items. The trailing
-                            // space keeps the word separated from the one added next.
-                            txtregel = "      " + txt + " ";
-                        }
-                        else
-                            txtregel += txt + " ";
-                    }
-                    // The remaining words after the loop are written here. Without this step the
-                    // last part of every wrapped line would be lost.
-                    box.Text += txtregel + System.Environment.NewLine;
-                }
+                // Left in place, the '\r' would be measured as part of the last word and written
+                // in front of the new line end.
+                string text = fragments[i].TrimEnd('\r');
+
+                // A negative prefix length means the line has no marker and is never wrapped.
+                int prefixLength = GetPrefixLength(text);
+
+                // A marked line is wrapped when its width, measured with TextRenderer in the box's
+                // own font, is greater than the limit. A line measuring 378 against a limit of 378
+                // is kept whole and one measuring 379 is wrapped.
+                if (prefixLength >= 0 && TextRenderer.MeasureText(text, box.Font).Width > limit)
+                    WrapLine(result, text, prefixLength, box.Font, limit);
                 else
-                    // Add it
-                    box.Text += fragments[i] + System.Environment.NewLine;
+                    result.Append(text + System.Environment.NewLine);
             }
+
+            box.Text = result.ToString();
         }
 
         /// <summary>
         /// Returns the chapter that explains the two run modes, a plain transfer and a conversion
         /// that changes data. It also lists the header and observation changes the conversion
         /// makes. Its "o   " bullet lines match the 'o' prefix in SetText and are wrapped when too
-        /// wide. The headings, paragraphs and the indented "      - " code lists start with other
-        /// characters and are passed through whole.
+        /// wide. The indented "      - " sub-items match the sub-item marker and wrap the same way,
+        /// with their follow-on lines under the text after the dash. The headings and paragraphs
+        /// start with other characters and are passed through whole.
         /// </summary>
         public static string OmzettenOfConverteren()
         {
@@ -200,7 +183,8 @@
 
         /// <summary>
         /// Returns the chapter that lists each popup message and conversion fault, each followed by
-        /// its cause. Entries start with "M:", "F:" or "O:", exactly the prefixes SetText wraps.
+        /// its cause. Entries start with "M:", "F:" or "O:", the message prefixes SetText wraps, and
+        /// their follow-on lines line up under the text after the marker.
         /// The legend lines "M = Melding", "F = Foutmelding" and "O = Oorzaak" use '=' instead of a
         /// colon, so they are never wrapped.
         /// </summary>
@@ -306,5 +290,134 @@
                        ;
         }
 
+        /// <summary>
+        /// Tells whether text starts with a marker that allows wrapping: a lowercase 'o', 'M', 'F'
+        /// or 'O' followed by a colon, or one or more spaces followed by "- ". Returns -1 when there
+        /// is no marker. Otherwise returns the length of the marker plus the spaces after it, or 0
+        /// when no space follows the marker, because there is then no text column to hang from.
+        /// </summary>
+        private static int GetPrefixLength(string text)
+        {
+            int markerLength = 0;
+
+            // The length is checked before the second character is read, so a line holding only
+            // "M", "F" or "O" is simply not a marker.
+            if (text.Length > 0 && text[0] == 'o')
+                markerLength = 1;
+            else if (text.Length > 1 && text[1] == ':' && (text[0] == 'M' || text[0] == 'F' || text[0] == 'O'))
+                markerLength = 2;
+            else
+            {
+                int spaces = 0;
+                while (spaces < text.Length && text[spaces] == ' ')
+                    spaces++;
+
+                if (spaces > 0 && spaces + 1 < text.Length && text[spaces] == '-' && text[spaces + 1] == ' ')
+                    markerLength = spaces + 1;
+            }
+
+            if (markerLength == 0)
+                return -1;
+
+            int prefixLength = markerLength;
+            while (prefixLength < text.Length && text[prefixLength] == ' ')
+                prefixLength++;
+
+            return prefixLength > markerLength ? prefixLength : 0;
+        }
+
+        /// <summary>
+        /// Appends text to result as lines that stay below limit as far as the words allow. The
+        /// first line starts with the marker as it stands in text. Each following line starts with
+        /// spaces about as wide as the marker, so the words line up under the first word after it.
+        /// </summary>
+        private static void WrapLine(StringBuilder result, string text, int prefixLength, Font font, int limit)
+        {
+            string indent = GetIndent(text.Substring(0, prefixLength), font);
+
+            string line = text.Substring(0, prefixLength);
+            bool lineHasWord = false;
+            string gap = "";
+
+            // Splitting on single spaces turns each extra space into an empty entry. Those are
+            // collected in gap, so a double space inside a line survives, while no line starts or
+            // ends with a stray space.
+            foreach (string word in text.Substring(prefixLength).Split(' '))
+            {
+                if (word.Length == 0)
+                {
+                    gap += " ";
+                    continue;
+                }
+
+                string separator = " " + gap;
+                gap = "";
+
+                if (lineHasWord)
+                {
+                    // A candidate that exactly reaches the limit counts as too wide, so the word
+                    // moves to the next line.
+                    string candidate = line + separator + word;
+                    if (TextRenderer.MeasureText(candidate, font).Width < limit)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    result.Append(line + System.Environment.NewLine);
+                    line = indent;
+                }
+
+                line = StartLine(result, line, word, indent, font, limit);
+                lineHasWord = true;
+            }
+
+            // The remaining words after the loop are written here.
+            result.Append(line + System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Puts word after start, which holds the marker or the indent but no word yet, and returns
+        /// the line that results. A word too wide even there is broken: the longest leading part
+        /// that fits, at least one character, is written to result as a finished line, and the rest
+        /// continues on indented lines. A last single character that does not fit stays and runs
+        /// past the limit, so no line is ever left holding nothing but indent.
+        /// </summary>
+        private static string StartLine(StringBuilder result, string start, string word, string indent, Font font, int limit)
+        {
+            string rest = word;
+
+            while (rest.Length > 1 && TextRenderer.MeasureText(start + rest, font).Width >= limit)
+            {
+                int count = 1;
+                while (count < rest.Length - 1 && TextRenderer.MeasureText(start + rest.Substring(0, count + 1), font).Width < limit)
+                    count++;
+
+                result.Append(start + rest.Substring(0, count) + System.Environment.NewLine);
+                rest = rest.Substring(count);
+                start = indent;
+            }
+
+            return start + rest;
+        }
+
+        /// <summary>
+        /// Returns the smallest run of spaces that measures at least as wide as prefix in font.
+        /// An "x" follows both when measuring, so trailing spaces in prefix count in full. An
+        /// empty prefix gives an empty indent.
+        /// </summary>
+        private static string GetIndent(string prefix, Font font)
+        {
+            if (prefix.Length == 0)
+                return "";
+
+            int target = TextRenderer.MeasureText(prefix + "x", font).Width;
+            string indent = "";
+            while (TextRenderer.MeasureText(indent + "x", font).Width < target)
+                indent += " ";
+
+            return indent;
+        }
+
     }
 }
